The setup code of the application log action view repeats the same ceremony for every control. The long interface cast used to start and finish initialisation is written out six times, and the same pair of calls to resume layout and run it appears for three controls in a row. It is easy to miss one half of a pair when an editor is added. Please remove this repetition while keeping the exact order of calls, so the form looks and behaves as it does today. Maintaining this layout by hand from now on is acceptable, provided the source says so.

The setup method of this view brackets its work in two ways. The panel and the property objects of the two editors are told that initialisation begins, and later that it ends. The panel, the scrollable control, the table layout panel and the view itself have their layout suspended and later resumed. That bracketing is right, but it is spelled out in full each time, and the interesting part of the method sits between two walls of near-identical statements.

The repetition has two causes. BeginInit and EndInit are reached through an explicit cast to System.ComponentModel.ISupportInitialize, so the fully qualified name appears three times at the start and three times at the end, each inside a double set of brackets. On the way out, Panel, ScrollableControl and _garvanexTableLayoutPanel1 each get ResumeLayout(false) followed directly by PerformLayout(). Those two statements form one idea, yet nothing in the code says so or keeps them together.

I want three small private static methods: BeginComponentInit, EndComponentInit and ResumeAndPerformLayout. The first two hold the cast once each and take an object, because the things passed in are a panel and two property objects with no common type that I want to depend on. The third takes a System.Windows.Forms.Control and makes the two layout calls in the order they have now. Being static, they cannot touch the state of the half-built view.

One alternative is a using directive for System.ComponentModel, which would shorten the casts but leave all six of them, and would do nothing for the resume pairs. Another is to collect everything in arrays and loop over it. I reject that because the closing order is mixed: the panel ends its initialisation and resumes before the other two controls resume, and the editors end theirs only after that. Separate loops would have to regroup those calls, and I do not want to argue about whether regrouping is harmless.

Keeping the order makes the equivalence easy to check. Take ScrollableControl: today the method calls ResumeLayout(false) on it and then PerformLayout() on it; with the helper it makes one call that does precisely those two things with the same false argument. Take _title.TextEditProperties: today it is cast and EndInit() is called; afterwards EndComponentInit receives the same object, performs the same cast and makes the same call, still after the table panel has been laid out and before the memo properties finish.

The view itself is the case that must not be swept in. It ends with ResumeLayout(false) and has no PerformLayout() after it, so passing it to ResumeAndPerformLayout would introduce an extra layout pass. I leave that last statement as it stands. The SuspendLayout calls at the start also stay, since each is already a single short statement and wrapping it would only add a name to learn.

Failures keep their kind as well. A null argument still ends in a NullReferenceException when BeginInit or EndInit is invoked, because casting null succeeds, and an object that lacks the interface still raises InvalidCastException at the cast. The one typing assumption is that the three resumed controls derive from Control. The layout calls made on them point firmly that way, and none of their types probably hides ResumeLayout or PerformLayout with a version of its own, but that is worth a glance when building.

There is a real cost. The region is titled as Component Designer generated code, and the visual designer probably cannot interpret calls to private methods of the class it is loading, so opening the view there may fail. I accept this because the layout is small: one column, a title and a memo. The region title would then be misleading, so I rename it to Layout, and the summary of the method says that it is maintained by hand and what a new editor needs at each end.

Nothing changes for other code. ActionView creates this view with new and no constructor arguments, and that keeps working because the new members are private and the setup method keeps its name and signature. No resource key, control name or size is involved, so the localised settings applied to the controls are untouched. The comment about the six-line memo height also remains true and stays where it is.

A test should construct the view on a single-threaded apartment thread and check that this completes without an exception, that the view's Name is still WriteToApplicationLogActionDetailView, and that the memo still prefers six lines. That covers the bracketing only indirectly, because a forgotten EndInit tends to show up as odd editor behaviour and not as an error. For that reason I would also compare the sequence of calls by reading: three begins and four suspends, then three ends and four resumes, three of them followed by a layout pass.

@@ -63,11 +63,40 @@
 
         #endregion
 
-        #region Component Designer generated code
+        #region Layout
+
+        /// <summary>
+        /// Tells a control or an editor's property object that its initialisation starts. The
+        /// argument must implement ISupportInitialize.
+        /// </summary>
+        private static void BeginComponentInit(object component)
+        {
+            ((System.ComponentModel.ISupportInitialize)component).BeginInit();
+        }
+
+        /// <summary>
+        /// Ends the initialisation started by BeginComponentInit for the same object.
+        /// </summary>
+        private static void EndComponentInit(object component)
+        {
+            ((System.ComponentModel.ISupportInitialize)component).EndInit();
+        }
+
+        /// <summary>
+        /// Resumes the layout of a suspended control without running pending requests, then runs
+        /// one layout pass explicitly. The view itself is only resumed, so it is not passed here.
+        /// </summary>
+        private static void ResumeAndPerformLayout(System.Windows.Forms.Control control)
+        {
+            control.ResumeLayout(false);
+            control.PerformLayout();
+        }
 
         /// <summary>
         /// The layout uses one full-width column with the title in row 0 and the memo in row 2. The
-        /// memo's preferred height is six lines.
+        /// memo's preferred height is six lines. The method is maintained by hand: an editor added
+        /// here needs a BeginComponentInit call before the setup and an EndComponentInit call after
+        /// it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,12 +105,12 @@
             _garvanexTableLayoutPanel1 = new GarvanexTableLayoutPanel();
             _title = new GarvanexTextBox();
             _logMessage = new GarvanexMemoBox();
-            ((System.ComponentModel.ISupportInitialize)Panel).BeginInit();
+            BeginComponentInit(Panel);
             Panel.SuspendLayout();
             ScrollableControl.SuspendLayout();
             _garvanexTableLayoutPanel1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)_title.TextEditProperties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)_logMessage.MemoEditProperties).BeginInit();
+            BeginComponentInit(_title.TextEditProperties);
+            BeginComponentInit(_logMessage.MemoEditProperties);
             SuspendLayout();
             //
             // Panel
@@ -119,15 +148,12 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Name = "WriteToApplicationLogActionDetailView";
-            ((System.ComponentModel.ISupportInitialize)Panel).EndInit();
-            Panel.ResumeLayout(false);
-            Panel.PerformLayout();
-            ScrollableControl.ResumeLayout(false);
-            ScrollableControl.PerformLayout();
-            _garvanexTableLayoutPanel1.ResumeLayout(false);
-            _garvanexTableLayoutPanel1.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)_title.TextEditProperties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)_logMessage.MemoEditProperties).EndInit();
+            EndComponentInit(Panel);
+            ResumeAndPerformLayout(Panel);
+            ResumeAndPerformLayout(ScrollableControl);
+            ResumeAndPerformLayout(_garvanexTableLayoutPanel1);
+            EndComponentInit(_title.TextEditProperties);
+            EndComponentInit(_logMessage.MemoEditProperties);
             ResumeLayout(false);
         }
 
